Inventory item animation stops whenever the game is paused with Time.timeScale at 0, which is usually when an inventory screen is open. Items never finish sliding or turning, and an item stuck mid-move cannot be dragged again. Item animation should keep running while the game is paused.

Every animation in Update is driven by Time.deltaTime. The pivot eases toward its pose with Lerp by 10 * Time.deltaTime, and a timed move advances by adding Time.deltaTime to _moveTimer. Scaled delta time is zero while Time.timeScale is 0, and an inventory is commonly opened on a paused game. In that state the rotation and pivot offset never change, and _moveTimer stays at 0, so _progress stays 0 and the item sits at _baseMoveTarget. Because _moving never clears, canBeMoved returns false, and GridInventory checks canBeMoved before it starts a drag. The item is then locked in place until the game is unpaused.

The fix is to read Time.unscaledDeltaTime once at the top of Update and use that value in all three places: both pivot lerps and the move timer. The rotation, the pivot offset and the slide then share one clock. I prefer this to an option for choosing scaled or unscaled time. This is menu animation that should never depend on gameplay time, and an extra setting would only reintroduce the freeze when configured wrongly.

Take a 500-unit move, so _moveTime is 500 * 0.0003 = 0.15. With timeScale at 0 today, _moveTimer stays 0, progress stays 0, and the move never ends. With unscaled time at about 60 frames per second, the timer passes 0.15 after roughly nine frames. Progress then clamps to 1, the default color comes back and _moving clears. A rotation started while paused now also settles, because the lerp factor is about 10 * 0.0167 rather than 0. With timeScale at 1 the behavior is essentially unchanged, since the two deltas are equal apart from the maximumDeltaTime cap.

One edge case is a single large unscaled delta, for example after the application regains focus. Quaternion.Lerp and Vector3.Lerp clamp their factor to 1, and the move code clamps progress at 1, so a long frame snaps to the target without overshooting. The comments stay accurate apart from the one describing the lerp factor, which I update to name the unscaled delta. A test should set Time.timeScale to 0, start a non-jump Move, and check that canBeMoved becomes true again and that anchoredPosition reaches the target.

@@ -194,16 +194,19 @@
 
         private void Update()
         {
+            // Inventory screens are often shown while the game is paused with Time.timeScale at 0,
+            // so all item animation runs on unscaled time to keep moves and rotations finishing.
+            float _deltaTime = Time.unscaledDeltaTime;
             Quaternion _rot = _rotation == Rotation.Rotated ? Quaternion.Euler(0, 0, (float)Rotation.Rotated) : Quaternion.identity;
             // Turning 90 degrees about the top-left corner swings the graphic upward by its width.
             // Shifting it down by the root's width (sizeDelta.x) brings it back inside the item's
             // rectangle.
             Vector2 _pos = _rotation == Rotation.Rotated ? new Vector2(0, -_transform.sizeDelta.x) : Vector2.zero;
 
-            // Lerp by 10 * deltaTime eases toward the target each frame, and the inequality checks
-            // stop the writes once it is reached.
-            if (_pivot.localRotation != _rot) _pivot.localRotation = Quaternion.Lerp(_pivot.localRotation, _rot, 10 * Time.deltaTime);
-            if (_pivot.anchoredPosition != _pos) _pivot.anchoredPosition = Vector3.Lerp(_pivot.anchoredPosition, _pos, 10 * Time.deltaTime);
+            // Lerp by 10 * the unscaled delta eases toward the target each frame, and the inequality
+            // checks stop the writes once it is reached.
+            if (_pivot.localRotation != _rot) _pivot.localRotation = Quaternion.Lerp(_pivot.localRotation, _rot, 10 * _deltaTime);
+            if (_pivot.anchoredPosition != _pos) _pivot.anchoredPosition = Vector3.Lerp(_pivot.anchoredPosition, _pos, 10 * _deltaTime);
             
             // While dragged, the position is left to whatever is dragging, and no timed move
             // advances.
@@ -215,7 +218,7 @@
                     // drag ends, a new timed move starts from where the item now is.
                     if (_moving)
                     {
-                        _moveTimer += Time.deltaTime;
+                        _moveTimer += _deltaTime;
                         float _progress = _moveTimer / _moveTime;
 
                         // Example: with _moveTime 0.3, a timer of 0.31 clamps progress to 1,
